Exporting to dBASE breaks when two field names begin with the same ten characters, ignoring case. Examples are "ContactName" and "ContactNameAlt", or "Desc" and "DESC". Both collapse to one column name. Adding the second column then fails partway through, which leaves a half-built table that still carries the template's column A. A field named "A" fails the same way. Each requested field should get its own distinct column of at most ten characters. Names that are already distinct must stay exactly as they are today, and every row value must land in its own field's column.

Today a column name is produced in one place, `GetSafeDbfFieldName`. It cuts the field name to its first ten characters and wraps it in brackets. Its own comment admits that names alike in their first ten characters give the same column. `AddFields` calls it once per field while building `ALTER TABLE ... ADD COLUMN` statements. `AddData` calls it again to build the column list of every INSERT. Because both sides use the same pure function, they stay in step, but they also share the same collision.

Take two fields, "ContactName" with length 60 and "ContactNameAlt" with length 60. Both become [ContactNam]. The first ALTER TABLE succeeds. The second asks Jet to add a column that already exists, which probably fails with a duplicate-field error. The catch turns that into "Error writing .dbf headers. " followed by the provider's message.

By then the file holds the template column A plus the first requested column. The DROP COLUMN A statement never runs. Even if the provider tolerated the duplicate, the INSERT in `AddData` would list [ContactNam] twice, which cannot map two values correctly.

dBASE field names are case-insensitive, so "Desc" and "DESC" collide in the same way even though the strings differ. The template column is a further trap. The table already has a column A when the requested columns are added, and A is dropped only at the end. So a requested field named "A" (or "a") probably fails its ADD COLUMN the same way.

One option is to throw a clearer error when a clash is detected. That still leaves callers unable to export field lists they build from data; one caller builds its fields from `ExportNames`. Another option is to cut names more cleverly, for example by taking letters from the end. That changes the names of fields that work fine today, which would alter the layout of every existing export. I want the narrowest rule: a field whose cut name is already unique keeps that name exactly, and only the fields that actually clash are renamed.

So I settle all column names once, before any column is added, in a new private static helper that returns one name per field in list order. It first cuts every name to ten characters and counts how often each cut name occurs, using a case-insensitive dictionary.

Names that occur once are reserved up front, apart from the template's name. The template column's name is reserved as well. In a second pass, a name that occurred once is kept as it is. For a name shared by several fields, the first occurrence keeps it. Each later occurrence gets a decimal suffix, replacing trailing characters only where needed, so the result stays within ten characters. The suffix is counted up from 1 until the candidate is not already taken, and the chosen name is then reserved too. A field whose cut name equals the template name is always numbered, because that name is taken from the start.

Reserving singletons first matters. Suppose the fields are "CustomerNumber", "CustomerNumberB" and "CustomerN1". The cut names are CustomerNu, CustomerNu and CustomerN1. CustomerN1 is reserved before the duplicates are handled, so the second CustomerNu skips CustomerN1 and becomes CustomerN2. The field that was really called CustomerN1 keeps its name.

A single pass in list order would have handed CustomerN1 to the renamed field. The real one would then have been bumped, and its name would depend on where it sat in the list. In the simple case, "ContactName" and "ContactNameAlt" become ContactNam and ContactNa1. "Desc" and "DESC" become Desc and DESC1, and a lone field "A" becomes A1.

The chosen names have to reach `AddData`, so I keep them in a new private `_columnNames` list beside `_fields`. `AddFields` fills it inside the existing try block, right before the loop. That way a null field name still surfaces as "Error writing .dbf headers. ..." as it does today.

The loop becomes an indexed for loop so each field can pick up its name by position. All four ALTER TABLE branches use that bracketed name instead of recomputing it. In `AddData` the column list iterates `_columnNames` instead of re-deriving names from `_fields`. The value loop still walks `_fields` by the same index, so each value lines up with its renamed column.

`GetSafeDbfFieldName` now only brackets a name that is already chosen, since the cutting has moved into the helper. I also put the template column's name in a constant and use it in the DROP COLUMN statement. That statement's text is unchanged, "ALTER TABLE {table} DROP COLUMN A". The constant just ties the reservation and the drop to one value.

Several comments become false and need mending. These are the header, the `_fields` summary (it no longer supplies the names for INSERT), the `AddData` summary and the `GetSafeDbfFieldName` summary. Nothing changes for current callers whose names are already distinct. For example, the fields "Directory", "Desc", "SRPID", "Consultant", "Phase", "Transmit", "Submitdate", "Contactnam", "Contactext" and "Contactema" all have distinct cut names, none equal to A, so each keeps its current column name and the statements are identical to today's.

A few edge cases remain. An empty field name cuts to an empty string. It is kept, and the statement probably fails as before; if two fields have empty names, the second becomes "1". Suffix growth cannot loop forever, because the set of taken names is finite and the candidates do not keep repeating as the suffix grows. Case is preserved in the chosen names and only ignored when comparing.

Tests should cover several things. Two fields sharing ten leading characters must produce two distinct columns. Names differing only in case must too. A field named A must produce a table whose only columns are the requested ones. The CustomerN1 ordering case must be pinned down. A list of already-distinct names must produce exactly the names it produces today. Finally, a row written through `AddData` after renaming must read back with each value under its own field's column.

@@ -2,10 +2,10 @@
  * Builds a dBASE III table file from an embedded template and fills it through the Jet OLE DB
  * provider. The constructor copies the template bytes to a disk file whose base name is cut to
  * eight characters. AddFields then opens a connection on that file's folder, adds one column per
- * DbfField and drops column A. AddData inserts one row per list of strings, formatting each value
- * by the type recorded for its field. The calls must come in that order, because AddData reads the
- * field list that AddFields stores, and each failure is rethrown as a plain Exception carrying
- * only the original message.
+ * DbfField under a distinct name of at most ten characters and drops column A. AddData inserts one
+ * row per list of strings, formatting each value by the type recorded for its field. The calls
+ * must come in that order, because AddData reads the field list and column names that AddFields
+ * stores, and each failure is rethrown as a plain Exception carrying only the original message.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +40,21 @@
         /// </summary>
         private string _safeFileName;
         /// <summary>
-        /// Field list stored by AddFields; AddData builds every INSERT from its names, lengths and
-        /// types, and matches it position by position against each row's strings.
+        /// Field list stored by AddFields; AddData builds every INSERT from its lengths and types,
+        /// and matches it position by position against each row's strings.
         /// </summary>
         private List<DbfField> _fields;
+        /// <summary>
+        /// Column names chosen by AddFields, one per field in the same order, each at most ten
+        /// characters long and unique regardless of case; AddData lists them in every INSERT so it
+        /// names exactly the columns that were added.
+        /// </summary>
+        private List<string> _columnNames;
+        /// <summary>
+        /// Name of the only column in the copied template; AddFields drops it at the end, so no
+        /// requested field may take this name while the columns are being added.
+        /// </summary>
+        private const string TemplateColumnName = "A";
 
         public Dbf(string fileName)
         {
@@ -84,33 +95,38 @@
                     conn.Open();
                     using (OleDbCommand cmd = new OleDbCommand("", conn))
                     {
+                        // Column names are settled before any column is added, so fields whose
+                        // names clash once cut to ten characters still get one column each.
+                        _columnNames = GetUniqueDbfFieldNames(fields);
                         // One ALTER TABLE statement is run per field, in list order.
-                        foreach (DbfField field in fields)
+                        for (int i = 0; i < fields.Count; i++)
                         {
+                            DbfField field = fields[i];
+                            string columnName = GetSafeDbfFieldName(_columnNames[i]);
                             // Types map as follows: int to NUMERIC with FieldLength digits,
                             // DateTime to DATE, long to MEMO, and any other type, string included,
                             // to CHAR of FieldLength characters.
                             if (field.FieldType == typeof(int))
                             {
-                                cmd.CommandText = String.Format("ALTER TABLE {0} ADD COLUMN {1} NUMERIC({2})", tableName, GetSafeDbfFieldName(field.FieldName), field.FieldLength);
+                                cmd.CommandText = String.Format("ALTER TABLE {0} ADD COLUMN {1} NUMERIC({2})", tableName, columnName, field.FieldLength);
                             }
                             else if (field.FieldType == typeof(DateTime))
                             {
-                                cmd.CommandText = String.Format("ALTER TABLE {0} ADD COLUMN {1} DATE", tableName, GetSafeDbfFieldName(field.FieldName));
+                                cmd.CommandText = String.Format("ALTER TABLE {0} ADD COLUMN {1} DATE", tableName, columnName);
                             }
                             else if (field.FieldType == typeof(long))
                             {
-                                cmd.CommandText = String.Format("ALTER TABLE {0} ADD COLUMN {1} MEMO", tableName, GetSafeDbfFieldName(field.FieldName));
+                                cmd.CommandText = String.Format("ALTER TABLE {0} ADD COLUMN {1} MEMO", tableName, columnName);
                             }
                             else // string
                             {
-                                cmd.CommandText = String.Format("ALTER TABLE {0} ADD COLUMN {1} CHAR({2})", tableName, GetSafeDbfFieldName(field.FieldName), field.FieldLength);
+                                cmd.CommandText = String.Format("ALTER TABLE {0} ADD COLUMN {1} CHAR({2})", tableName, columnName, field.FieldLength);
                             }
                             cmd.ExecuteNonQuery();
                         }
                         // Column A, taken over from the copied template, is removed only after the
                         // requested columns have been added.
-                        cmd.CommandText = string.Format("ALTER TABLE {0} DROP COLUMN A", tableName);
+                        cmd.CommandText = string.Format("ALTER TABLE {0} DROP COLUMN {1}", tableName, TemplateColumnName);
                         cmd.ExecuteNonQuery();
                     }
                 }
@@ -124,8 +140,8 @@
         /// <summary>
         /// Each inner list is one row and must hold at least as many strings as there are fields,
         /// read by position; with a shorter row the indexing throws and the error is wrapped like
-        /// any other. AddFields must have run first on this instance, because the field list comes
-        /// from there.
+        /// any other. AddFields must have run first on this instance, because the field list and
+        /// the column names come from there.
         /// </summary>
         public void AddData(List<List<string>> data)
         {
@@ -155,9 +171,11 @@
                                 // Clears the builder so each row's statement starts empty.
                                 ins.Length = 0;
                                 ins.Append("INSERT INTO " + tableName + " (");
-                                foreach (DbfField field in _fields)
+                                // The names AddFields chose are listed, so a field renamed to
+                                // avoid a clash is written to its own column.
+                                foreach (string columnName in _columnNames)
                                 {
-                                    ins.Append(GetSafeDbfFieldName(field.FieldName) + ",");
+                                    ins.Append(GetSafeDbfFieldName(columnName) + ",");
                                 }
                                 // Removes the comma after the last column name.
                                 ins.Length -= 1;
@@ -252,13 +270,77 @@
         }
 
         /// <summary>
-        /// Cuts a field name to ten characters and brackets it, so CustomerNumber becomes
+        /// Brackets a column name already chosen by GetUniqueDbfFieldNames, so CustomerNu becomes
         /// [CustomerNu]. The same form is used when adding columns and when inserting, which keeps
-        /// both in step, and names alike in their first ten characters give the same column.
-        /// </summary>
-        private static string GetSafeDbfFieldName(string unsafeName)
-        {
-            return "[" + unsafeName.Substring(0, Math.Min(10, unsafeName.Length)) + "]";
+        /// both in step.
+        /// </summary>
+        private static string GetSafeDbfFieldName(string columnName)
+        {
+            return "[" + columnName + "]";
+        }
+
+        /// <summary>
+        /// Chooses one column name per field, in list order. Each name is first cut to ten
+        /// characters. A cut name that no other field shares, compared without regard to case as
+        /// dBASE does, is kept as it is. Where several fields share a cut name, the first keeps it
+        /// and each later one gets a number in place of its last characters, for example
+        /// CustomerNu, CustomerN1, CustomerN2, skipping any name already taken. The template
+        /// column's name counts as taken, so a field named A becomes A1.
+        /// </summary>
+        private static List<string> GetUniqueDbfFieldNames(List<DbfField> fields)
+        {
+            List<string> cutNames = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (DbfField field in fields)
+            {
+                string cut = field.FieldName.Substring(0, Math.Min(10, field.FieldName.Length));
+                cutNames.Add(cut);
+                int count;
+                counts.TryGetValue(cut, out count);
+                counts[cut] = count + 1;
+            }
+
+            // Names that occur once are reserved first, so no field whose cut name is already
+            // unique is renamed to make room for a numbered one.
+            Dictionary<string, bool> taken = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            taken[TemplateColumnName] = true;
+            foreach (string cut in cutNames)
+            {
+                if (counts[cut] == 1)
+                {
+                    taken[cut] = true;
+                }
+            }
+
+            List<string> result = new List<string>();
+            foreach (string cut in cutNames)
+            {
+                bool isTemplateName = String.Equals(cut, TemplateColumnName, StringComparison.OrdinalIgnoreCase);
+                if (counts[cut] == 1 && !isTemplateName)
+                {
+                    result.Add(cut);
+                    continue;
+                }
+                if (!taken.ContainsKey(cut))
+                {
+                    // First of several fields sharing this name.
+                    taken[cut] = true;
+                    result.Add(cut);
+                    continue;
+                }
+                string candidate;
+                int n = 1;
+                do
+                {
+                    string suffix = n.ToString(CultureInfo.InvariantCulture);
+                    candidate = cut.Substring(0, Math.Min(cut.Length, 10 - suffix.Length)) + suffix;
+                    n++;
+                }
+                while (taken.ContainsKey(candidate));
+                taken[candidate] = true;
+                result.Add(candidate);
+            }
+            return result;
         }
     }
 
